Picking an item to dismantle tears down and rebuilds the result grid every time, even when the new item yields exactly the results already displayed. Switching between like items should leave those cells in place, still scrolled back to the first, so browsing the inventory stays smooth.

Once a decomposition row is found, the present code always removes every cell from the grid, calls Init on it again with the prefab, inserts a temporary list and centres on the first cell. Nothing asks whether the grid already shows that row. The form calls SetDismantleItem when it passes an item in, so this work probably repeats on each selection, and clearing and refilling grid cells is likely the most expensive part of it.

The row is looked up by evolution group and transcendence step, not by the individual item. Two different items that share both values therefore ask for the same results. I remember the row the grid was last built from and compare the incoming one against it. Trimming the temporary list or the allocations around it would save a little, but the cells would still be torn down and rebuilt, so skipping the rebuild is the better gain. Comparing the row reference is enough if the table hands back its stored row for a given key, which is probably so but should be checked. If it builds a fresh object each time, the comparison simply fails and the grid rebuilds as it does today.

Take two items that both have evolution group 4 and step 2, picked one after the other. Today the second pick runs RemoveRange, Init, InsertRange and CenterOnTarget. Afterwards it runs only CenterOnTarget(0, true), so a user who had scrolled along still returns to the first cell. If the second item has step 3 and its own row, the full rebuild runs as before.

The remembered row starts as null, and the comparison sits inside the non-null check, so the first item always builds the grid. I record the row only after InsertRange. An item without a row changes neither the grid nor the remembered row, so the two stay in step. A test should pin down same row twice, then a different row, then the first row again, checking the displayed groups and scroll position each time.

@@ -53,6 +53,11 @@
     /// Backing list for _grDismatle, passed to its Init.
     /// </summary>
     private List<object> _listDismatleItem = new List<object>();
+    /// <summary>
+    /// Table row whose item groups _grDismatle currently shows, or null before the first build.
+    /// Items that share this row need no grid rebuild.
+    /// </summary>
+    private NrTableEquip_Decomposition _dataShownDecomposition;
 
     /// <summary>
     /// Keeps its value between items, because _setCostInfo overwrites it only when both table
@@ -231,6 +236,14 @@
             NrTableEquip_Decomposition dataequipdecom = NrTSingleton<TableEquip_Decomposition>.Instance.GetEquip_Decomposition(clIteminfo.i16EvolutionGroup, _clItemDismantle.byTranscendenceStep);
             if (dataequipdecom != null)
             {
+                // The cells depend only on the row, so an item with the same row keeps them and
+                // just scrolls back to the first one.
+                if (dataequipdecom == _dataShownDecomposition)
+                {
+                    _grDismatle.CenterOnTarget(0, true);
+                    return;
+                }
+
                 // Old cells are removed before the rebuild, so the grid shows only this item's
                 // groups.
                 _grDismatle.RemoveRange(0, _listDismatleItem.Count);
@@ -248,6 +261,8 @@
 
                 _grDismatle.Init(_listDismatleItem, _objGridItem);
                 _grDismatle.InsertRange(0, temp);
+                // Recorded only once the cells are in place.
+                _dataShownDecomposition = dataequipdecom;
                 _grDismatle.CenterOnTarget(0, true);
             }
         }
